The match level always builds exactly two order views in the side bar, no matter how many orders the level data defines. A level with three orders silently loses its third one. A level with a single order makes the build throw on a missing index. The order UI should show one view per order in the level data, each starting at its own count.

Today the side bar's order container gets its views from a fixed setup. The views array is made with length 2, and the loop that fills it also runs to a literal 2, reading model.levels.orderCounts[i] for each index. The comment beside it even admits the problem: the loop bound needs at least two counts, or the index throws. Yet model.levels is meant to describe the level, including how many orders it has, and the LevelData comment says the order views take their starting counts from orderCounts. The count of views is simply never taken from that data.

With the current level data, orderCounts is { 20, 15 }, so both versions give Order1 with a Count label of "20" and Order2 with "15". With { 20, 15, 10 }, today's code builds only Order1 and Order2, and the third order has no view at all. With { 20 }, today's code builds Order1 and then throws IndexOutOfRangeException at i = 1, which aborts Create before any root is switched on. Under the new lines these give three views (20, 15, 10) and one view (20).

One option is to keep the loop inline and replace both literal 2s with orderCounts.Length. I prefer to move the work into a small private helper next to Panel and Dialogue, which already build pieces of the canvas. It takes the container object and the counts, sizes the array from counts.Length, builds one OrderView per entry named "Order" plus its one-based index with a "Count" label, and returns the array. Create then assigns that array to OrderContainerView.views in one line. The array length and the loop bound then come from a single place and cannot drift apart again. The helper follows the file's style: a two-line comment, private static, and Build.Add and Build.Label called exactly as before.

A few edge cases. An empty orderCounts now gives an empty views array and no order children instead of throwing, which seems right for a level without orders. A null orderCounts still throws a NullReferenceException, as it does today, since reading Length fails where the indexer failed before. The views array is now assigned after the children are built rather than before. Canvas is only switched on at the end of Create, so no component should look at views in between, though that still has to be checked if OrderContainerView ever runs code on add. Names and label texts stay the same, so Order1 and Order2 with their Count labels look identical for the current level. The comment about the loop bound becomes false, so I replace it with one that describes the new behaviour.

A test should build the level with orderCounts of lengths 1, 2 and 3. It should check that views has the same length, that each child is named Order1 to OrderN, and that each Count label shows its matching count. It should also check that an empty array builds without throwing.

@@ -95,15 +95,9 @@
             levelBox.levelText = Build.Label(levelBox.gameObject, "Level");
             OrderUi orders = Build.Add<OrderUi>(sideBar, "Orders");
             orders.OrderContainerView = Build.Add<OrderContainerView>(orders.gameObject, "Container");
-            orders.OrderContainerView.views = new OrderView[2];
-            // There is one order view per entry of orderCounts, and their Count labels start at 20
-            // and 15. The loop bound of 2 needs at least two counts, or the index throws.
-            for (int i = 0; i < 2; i++)
-            {
-                OrderView order = Build.Add<OrderView>(orders.OrderContainerView.gameObject, "Order" + (i + 1));
-                order.Count = Build.Label(order.gameObject, "Count", model.levels.orderCounts[i].ToString());
-                orders.OrderContainerView.views[i] = order;
-            }
+            // There is one order view per entry of orderCounts, however many the level has; for
+            // level 1 their Count labels start at 20 and 15.
+            orders.OrderContainerView.views = OrderViews(orders.OrderContainerView.gameObject, model.levels.orderCounts);
             Build.Add<CollectContainer>(sideBar, "Collect");
             GameObject scoop = Build.Child(canvas, "ScoopButton");
             scoop.AddComponent<Animator>().enabled = false;
@@ -252,6 +246,20 @@
             return container;
         }
 
+        // One order view per entry of the level's order counts, each with a Count label starting
+        // at that entry's count.
+        private static OrderView[] OrderViews(GameObject container, int[] counts)
+        {
+            OrderView[] views = new OrderView[counts.Length];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                OrderView order = Build.Add<OrderView>(container, "Order" + (i + 1));
+                order.Count = Build.Label(order.gameObject, "Count", counts[i].ToString());
+                views[i] = order;
+            }
+            return views;
+        }
+
         // A dialogue that opens and closes with its legacy animations, hidden until shown.
         private static T Dialogue<T>(GameObject canvas, string name) where T : MonoBehaviour
         {
